Enabling a flag holder whose context is missing or is not an ItemContainer silently puts a null into its group, and whoever reads the groups fails later. Reject it immediately with a clear error and leave the groups untouched. Registering an unnamed item should also say what is wrong.

Update converts the result of GetContext() with `as ItemContainer`, so a missing context and a context of another type both become null. Nothing checks radioButton afterwards: when the holder is enabled, Contains(null) is false the first time and null is added to the list. The mistake then only shows when someone walks the bindings, far from the holder that caused it. Register has a milder form of the problem. A null name goes straight into ContainsKey, and the dictionary throws an ArgumentNullException about its own parameter, key, which says nothing about the item.

For Update I prefer throwing an ArgumentException over skipping the holder, because a skipped item would be just as hard to trace as a null entry. The check has to run before the group is created; otherwise a rejected call would leave an empty list in bindings. That is why the context is read at the top of the branch. The message gives the flags and either the actual type or the fact that there is no context. The check covers enabled holders only, since a disabled one adds nothing, and removing a null from a list that holds none is harmless.

Take an enabled holder with a null context and no group for its flags. Today a group appears whose single entry is null. Afterwards the call throws, the message contains "but got no context.", and bindings is unchanged. For an item whose name is null, Register throws ArgumentNullException both before and after, but ParamName changes from "key" to "aRadioButton" and the message states that the item has no name. Keeping the exception type means an existing catch still matches.

The program passes its context objects straight to Update, so the new exception surfaces there; whether any holder is routinely enabled without an item still has to be checked. GetContext() is now also read for a disabled holder without a group, which is probably just an accessor call. Tests should pin down the null context, the wrong type, the absence of a leftover group, and disabled holders still passing without an error.

@@ -35,6 +35,17 @@
     {
         if (aNSNode is FlagHolder4 aField)
         {
+            object context = aField.GetContext();
+            var radioButton = context as ItemContainer;
+            if (aField.IsEnabled5() && radioButton == null)
+            {
+                // Thrown before a group is created so a rejected call leaves no empty group behind.
+                string actual = context == null ? "no context" : "a context of type " + context.GetType().Name;
+                throw new ArgumentException(
+                    $"Cannot add to group {aField.GetFlags()}: expected a context of type {nameof(ItemContainer)} but got {actual}.",
+                    nameof(aNSNode));
+            }
+
             bool found = bindings.TryGetValue(aField.GetFlags(), out IList<ItemContainer> groupsByNum);
             if (aField.IsEnabled5() && found == false)
             {
@@ -47,7 +58,6 @@
                 return;
             }
 
-            var radioButton = aField.GetContext() as ItemContainer;
             if (aField.IsEnabled5() && groupsByNum.Contains(radioButton) == false)
             {
                 groupsByNum.Add(radioButton);
@@ -72,6 +82,11 @@
 
     internal void Register(ItemContainer aRadioButton)
     {
+        if (aRadioButton.name == null)
+        {
+            throw new ArgumentNullException(nameof(aRadioButton), "Cannot register an item that has no name.");
+        }
+
         // Duplicate names are ignored, so the first registration wins.
         if (registered.ContainsKey(aRadioButton.name) == false)
         {
